When a customer's or pet's details change, the copies held in the visitor, hospital and reservation tables are refreshed by three separate updates. If a later one fails, the earlier ones stay in place, so the tables disagree about the same customer or pet, and because the error is cleared silently nobody is told. Each refresh should take effect as a whole: either all three tables are updated or none is. This applies to both the customer and the pet refresh. A failure should still be cleared silently, and a successful refresh should write what it writes today.

UpdateCustomerReferences and UpdatePetReferences do the same job for two kinds of record. Each opens a connection from ConnectionString1, creates one command, and runs three updates through it, against TBL_VISITOR, TBL_HOSP and TBL_RESERVE in that order. The comment above the customer method admits the weakness plainly: the commands are separate, there is no transaction, and if the second throws, the first stays applied and the third never runs.

The cause is that SqlClient puts every command in its own implicit transaction when none is given. Each ExecuteNonQuery is therefore final as soon as it returns. Disposing the connection in the finally block releases it but takes nothing back, and the outer catch only sets and clears the VB error state. Nothing between the failure and the return tries to restore what the first statements have already changed.

Silence makes this worse than an ordinary failed write. If all three updates fail, the tables at least still agree with each other. If only one or two succeed, some rows carry the new details and others the old ones, and the method returns exactly as it does on success. No later step inside these methods notices or repairs the difference, so the mismatch probably lasts until the same record is saved again.

Take a customer refresh where the TBL_VISITOR update changes 4 rows and the TBL_HOSP update then hits a lock timeout. Under the present lines the 4 visitor rows keep the new values, while TBL_HOSP and TBL_RESERVE are untouched. With one transaction around the three statements, the timeout leaves all three tables as they were. The caller sees the same thing in both cases, a normal return, but the data is consistent in the second.

For the ordinary case I want no difference at all. If the three updates touch 4, 1 and 2 rows and none throws, the same 7 row updates are written under both versions, from the same statement texts in the same order. The only change is when they become permanent: together at the commit, instead of one after another.

Both methods need identical connection and transaction handling, so I put it in one private helper, RunInOneTransaction. It opens the connection, begins the transaction, creates a command tied to it, lets the caller run its updates on that command, and commits. Writing that twice would mean two nested try blocks in each method, and two places where someone could forget the commit. InsertPetData runs a single statement, which is already atomic, so it keeps its own connection handling.

The helper takes a System.Action that receives the command, not a list of finished texts. Collecting the texts first would also work, and would hold locks slightly more briefly, but every point where a statement is now run would have to change to store its text instead. With a delegate, the code that builds and runs each statement stays as it stands, including the reuse of a single StringBuilder and a single command. For a fix about atomicity, I prefer to leave the statement building alone.

The command has to carry the transaction explicitly. SqlClient throws an InvalidOperationException if a command runs on a connection with a pending local transaction and its Transaction property is not set. In these methods that exception would be swallowed by the outer catch, and every refresh would quietly do nothing. Creating the command inside the helper means neither method can hand over one that lacks it.

For the undo I rely on disposing the transaction in a finally block and do not call Rollback in a catch. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit there is nothing left to undo. Some server errors end the transaction by themselves, and an explicit Rollback after that throws an error of its own, which would replace the one that matters. The original exception also travels on without being caught and rethrown.

One call deserves to move. GetCustNoDigit is asked for the digit count just before the third statement is built, after the first two have run. Inside a transaction that would mean fetching a setting while changed rows in two tables are still locked, and the setting may well come from the database over another connection, which has to be checked. I read it before the transaction begins and let the updates use the value. It is still read once per call, so a changed setting takes effect on the next refresh as it does now.

That move also settles an edge case. If GetCustNoDigit throws today, the visitor and hospital updates are already permanent and the reservation update never runs. With the read placed first, the exception arises before a connection is even created, so nothing is written. It remains inside the outer try, so the error is still cleared and the method still returns normally. An exception raised while a statement text is being built, between two executions, passes through the same finally block and is undone too.

The cost is that locks on changed rows now last until the commit, not just until each statement ends. Three updates in a row should be short, and both methods visit the tables in the same order, which lowers the risk that two workstations refreshing at once block each other in a cycle. If the server does choose one as a deadlock victim, that refresh is undone completely. Other code that updates these tables in a different order would be worth a check, as would any caller that already runs inside an ambient transaction, since BeginTransaction would conflict with it.

I keep the silent clearing of errors. Telling the user about a failed refresh might be useful, but it would change what people see and would need a wording decision of its own, and it is not what makes the tables disagree. Both method signatures stay as they are too. The comments do need correcting: the file header describes each updater as owning its connection, and both method summaries say there is no transaction, which would no longer be true.

A test against a scratch database should pin down the failure first: make the TBL_HOSP update fail, call each method, and check that TBL_VISITOR keeps its old values and that no exception escapes. A second case should fail the TBL_RESERVE update and expect the first two tables unchanged, since that is where two statements must be undone. A third should let all three succeed and check from a separate connection that every table has the new values, which guards against a missing commit. Making the digit count lookup throw should leave all three tables untouched.

@@ -3,10 +3,11 @@
  * database reached through w.ac.ConnectionString1. EscapeSqlText doubles single quotes in the text
  * values it is given before they are placed between quote fragments. BuildSalesDetailInsertSql,
  * BuildCustomerUpdateSql and BuildPetUpdateSql only return text for a caller to execute.
- * InsertPetData, UpdateCustomerReferences and UpdatePetReferences each open, use and dispose their
- * own connection. Failures are handled in three different ways: InsertPetData shows a message box
- * and returns false, the two reference updaters clear the error silently, and the two update
- * builders return an empty string.
+ * InsertPetData opens, uses and disposes its own connection. UpdateCustomerReferences and
+ * UpdatePetReferences run their three statements through RunInOneTransaction, which owns the
+ * connection and applies all three or none. Failures are handled in three different ways:
+ * InsertPetData shows a message box and returns false, the two reference updaters undo their
+ * statements and clear the error silently, and the two update builders return an empty string.
  */
 #pragma warning disable 1591
 
@@ -221,21 +222,47 @@
 			}
 		}
 		/// <summary>
-		/// Runs three statements in sequence over one connection, against w.ac.TBL_VISITOR,
-		/// w.ac.TBL_HOSP and w.ac.TBL_RESERVE, with values from customer. They are separate
-		/// commands with no transaction. If the second throws, the first stays applied and the
-		/// third never runs. Any exception is put into the VB error state and then cleared, so the
-		/// method returns normally and the caller cannot tell what ran.
+		/// Opens a connection, begins a transaction and passes updates a command that belongs to
+		/// it. The transaction is committed only when updates returns normally. Any exception
+		/// undoes everything the command has run and then reaches the caller.
+		/// </summary>
+		private static void RunInOneTransaction(System.Action<System.Data.SqlClient.SqlCommand> updates)
+		{
+			System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString1);
+			try {
+				connection.Open();
+				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
+				try {
+					System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
+					// SqlClient refuses to execute a command without this assignment while the
+					// connection has a pending transaction.
+					command.Transaction = transaction;
+					updates(command);
+					transaction.Commit();
+				}
+				finally {
+					// Disposing a transaction that was not committed rolls it back. After Commit
+					// there is nothing left to undo.
+					((System.IDisposable) transaction).Dispose();
+				}
+			}
+			finally {
+				((System.IDisposable) connection).Dispose();
+			}
+		}
+		/// <summary>
+		/// Runs three statements in sequence in one transaction, against w.ac.TBL_VISITOR,
+		/// w.ac.TBL_HOSP and w.ac.TBL_RESERVE, with values from customer. If any of them throws,
+		/// none stays applied. Any exception is put into the VB error state and then cleared, so
+		/// the method returns normally and the caller cannot tell whether the updates were applied.
 		/// </summary>
 		private void UpdateCustomerReferences(w.CustomerRecord customer)
 		{
 			try {
-				System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString1);
-				try {
-					// Creating the command before Open is fine, because the connection only has to
-					// be open when the command executes.
-					System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
-					connection.Open();
+				// Read from ClinicSettings at call time but before the transaction starts, so that
+				// no changed rows stay locked while the setting is fetched.
+				int custNoDigit = global::w.ClinicSettings.GetCustNoDigit();
+				System.Action<System.Data.SqlClient.SqlCommand> updates = command => {
 					System.Text.StringBuilder sql = new System.Text.StringBuilder();
 					System.DateTime today;
 					sql.Append((string) global::g.kk.yyj()  + global::w.ac.TBL_VISITOR);
@@ -266,10 +293,8 @@
 					command.CommandText = sql.ToString();
 					command.ExecuteNonQuery();
 					sql.Clear();
-					// The digit count is read from ClinicSettings at call time and written as a
-					// number ahead of customer.mf. A change to that setting therefore changes the
-					// third statement without any change here.
-					int custNoDigit = global::w.ClinicSettings.GetCustNoDigit();
+					// The digit count is written as a number ahead of customer.mf. A change to that
+					// setting therefore changes the third statement without any change here.
 					sql.Append((string) global::g.kk.yyj()  + global::w.ac.TBL_RESERVE);
 					sql.Append((string) global::g.kk.alae()  + EscapeSqlText(customer.x) + ((string) global::g.kk.ydw()));
 					sql.Append((string) global::g.kk.alaf()  + EscapeSqlText(customer.mh) + ((string) global::g.kk.ydw()));
@@ -279,12 +304,8 @@
 					sql.Append((string) global::g.kk.yqa()) ;
 					command.CommandText = sql.ToString();
 					command.ExecuteNonQuery();
-				}
-				finally {
-					if (connection != null) {
-						((System.IDisposable) connection).Dispose();
-					}
-				}
+				};
+				RunInOneTransaction(updates);
 			} catch (System.Exception ex) {
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -292,16 +313,15 @@
 		}
 		/// <summary>
 		/// Follows the same pattern as UpdateCustomerReferences but takes its values from pet: the
-		/// same three tables, one shared connection, no transaction and the same silent clearing of
-		/// any error. Its third statement writes more pet values, including the number pet.aas.
+		/// same three tables, one transaction for all of them and the same silent clearing of any
+		/// error. Its third statement writes more pet values, including the number pet.aas.
 		/// </summary>
 		private void UpdatePetReferences(w.PetRecord pet)
 		{
 			try {
-				System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString1);
-				try {
-					System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
-					connection.Open();
+				// Read before the transaction starts, as in UpdateCustomerReferences.
+				int custNoDigit = global::w.ClinicSettings.GetCustNoDigit();
+				System.Action<System.Data.SqlClient.SqlCommand> updates = command => {
 					System.Text.StringBuilder sql = new System.Text.StringBuilder();
 					System.DateTime today;
 					sql.Append((string) global::g.kk.yyj()  + global::w.ac.TBL_VISITOR);
@@ -323,7 +343,6 @@
 					command.CommandText = sql.ToString();
 					command.ExecuteNonQuery();
 					sql.Clear();
-					int custNoDigit = global::w.ClinicSettings.GetCustNoDigit();
 					sql.Append((string) global::g.kk.yyj()  + global::w.ac.TBL_RESERVE);
 					sql.Append((string) global::g.kk.alck()  + EscapeSqlText(pet.c) + ((string) global::g.kk.ydw()));
 					// pet.aas is written as a bare number with no closing fragment after it, so
@@ -337,12 +356,8 @@
 					sql.Append((string) global::g.kk.yqa()) ;
 					command.CommandText = sql.ToString();
 					command.ExecuteNonQuery();
-				}
-				finally {
-					if (connection != null) {
-						((System.IDisposable) connection).Dispose();
-					}
-				}
+				};
+				RunInOneTransaction(updates);
 			} catch (System.Exception ex) {
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
